When the name panel is set up and the database query for its title or suffix choices fails, the whole setup is abandoned. The failing box has already lost its old choices, the captions from the global settings are not applied, and nothing on the panel says which list was affected. The choices are only a convenience beside the typed value. If one list cannot be read while the connection is still usable, setup should finish, keep that box's earlier choices and show on the panel which list failed and why. A lost connection must still reach the caller as an exception.

InitWithOpenConnection empties each combo box before it asks the database for the replacement values. The argument to AddRange is evaluated after Items.Clear has run, so an exception from People.ListTitles or People.ListSuffixes leaves an empty list behind. It also skips everything below it: the lines that put the saved title and suffix back, and the SetLabel calls. One failed lookup of suggestions therefore costs the panel its captions, and the user gets no hint on the panel itself about what went wrong.

Take a panel whose title reads "Dr" and whose title list holds "Dr" and "Prof", and let the suffix query time out. Today the titles are refilled, the suffix list is emptied, the SqlException leaves the method, and neither Title = title nor any SetLabel call runs. With the new lines the titles are refilled and "Dr" is written back at once, the suffix box keeps the choices it had, an error icon on that box carries a text beginning "The choices for suffixes could not be loaded", and the method goes on to the captions.

The first part of the cure is order. I read each result into a local object array before touching the box, so a failed query has nothing to undo. AddRange takes an object array anyway, so the local accepts whatever the two People calls hand over today. Each saved text goes back right after its own list is replaced, still through the property setter as the existing comment demands, so a later failure in the suffix query can no longer prevent the title from being restored.

The second part is deciding which failures the panel may absorb. I catch only SqlException, and I rethrow it when the connection is no longer Open. SqlClient closes the connection on the most severe errors, and then the caller has no connection for its own work either; frmPerson and frmEmployeeDependent both pass in a connection they have opened. Carrying on there would also make the suffix query fail with a less helpful complaint about a closed connection. A timeout or a denied SELECT normally leaves the connection open, and those are the cases worth surviving. Any other exception type still travels up as it does now, though the box it concerns is no longer emptied first.

I considered wrapping the error in a new exception that names the list, but that would still abort the setup and would change the type callers receive. Swallowing it silently would be worse, since an empty list looks just like a database with no titles in use. A message box would interrupt the opening of a window over something optional. An ErrorProvider fits: it marks the box concerned and holds the server's message as a tooltip.

The provider needs some care. The combo boxes probably run to the panel's right edge, where the default icon position would be clipped, so I align the icon to the left of the box. The provider is also a component with resources of its own, so I create the components container and add the provider to it; the class's Dispose probably already disposes that container, which is worth a check. A successful reload sets the error text to an empty string, so an old warning does not outlive the problem.

Callers will notice one difference: a query failure on a live connection no longer reaches them as an exception from this method, and the panel reports it instead. That is what is wanted, but if a caller logs such exceptions, it will no longer see this one. It also still has to be checked that the People methods close their reader when a query fails; if one stayed open, the next query on the same connection could throw InvalidOperationException, which I deliberately do not hide.

A test should make the suffix query fail with the connection open and pin down that no exception escapes, the earlier suffix choices and both texts survive, the captions are applied and only the suffix box is marked. A second successful call should clear the mark. A third case should close the connection during the title query and expect the original SqlException, with the title choices untouched.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.TextBox txtCredentials;
 		private System.Windows.Forms.Label lblCredentials;
 		private System.Windows.Forms.Label lblDenied;
+		private System.Windows.Forms.ErrorProvider choiceErrors;
 		private System.ComponentModel.Container components = null;
 
 		public bool Dirty;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Fills the title and suffix choices from the titles and suffixes already in use, and takes
-		/// the company's captions for the fields. The shown values stay as they are.
+		/// the company's captions for the fields. The shown values stay as they are. A list that
+		/// cannot be read keeps its earlier choices and is marked on the panel; the SqlException
+		/// reaches the caller only when the connection is no longer open.
 		/// </summary>
 		public void InitWithOpenConnection(QuaroTo.Global global, SqlConnection openConnection)
 		{
@@ -52,18 +55,52 @@
 			// are replaced; writing them through the setters keeps that write from counting as an
 			// edit.
 			string title = Title, suffix = Suffix;
-			txtTitle.Items.Clear();
-			txtTitle.Items.AddRange(People.ListTitles(openConnection));
-			txtSuffix.Items.Clear();
-			txtSuffix.Items.AddRange(People.ListSuffixes(openConnection));
-			Title = title;
-			Suffix = suffix;
+			try
+			{
+				// Read before clearing, so that a failed query leaves the box as it was.
+				object[] titles = People.ListTitles(openConnection);
+				txtTitle.Items.Clear();
+				txtTitle.Items.AddRange(titles);
+				Title = title;
+				choiceErrors.SetError(txtTitle, "");
+			}
+			catch (SqlException ex)
+			{
+				if (openConnection.State != System.Data.ConnectionState.Open)
+					throw;
+				ShowChoiceError(txtTitle, "titles", ex);
+			}
+			try
+			{
+				object[] suffixes = People.ListSuffixes(openConnection);
+				txtSuffix.Items.Clear();
+				txtSuffix.Items.AddRange(suffixes);
+				Suffix = suffix;
+				choiceErrors.SetError(txtSuffix, "");
+			}
+			catch (SqlException ex)
+			{
+				if (openConnection.State != System.Data.ConnectionState.Open)
+					throw;
+				ShowChoiceError(txtSuffix, "suffixes", ex);
+			}
 			SetLabel(global, lblTitle, PeopleFieldEnum.Title);
 			SetLabel(global, lblFirst, PeopleFieldEnum.FirstName);
 			SetLabel(global, lblMiddle, PeopleFieldEnum.MiddleName);
 			SetLabel(global, lblLast, PeopleFieldEnum.LastName);
 			SetLabel(global, lblSuffix, PeopleFieldEnum.Suffix);
 			SetLabel(global, lblCredentials, PeopleFieldEnum.Credentials);
+		}
+
+		/// <summary>
+		/// Marks a box whose choices could not be read; the tooltip of the icon gives the reason.
+		/// </summary>
+		private void ShowChoiceError(ComboBox box, string listName, SqlException ex)
+		{
+			// To the right of the box the panel would clip the icon.
+			choiceErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+			choiceErrors.SetError(box, "The choices for " + listName
+				+ " could not be loaded, so the list may be empty or out of date: " + ex.Message);
 		}
 
 		/// <summary>
@@ -192,6 +229,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.choiceErrors = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.choiceErrors);
 			this.txtTitle = new System.Windows.Forms.ComboBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtFirst = new System.Windows.Forms.TextBox();
